The beat-timer test only ever runs with one beat choice (audio 3) and one time limit (tiempo 10). Nothing checks that choices 1, 2 and 4 play their own clips, that the timer keeps playing the chosen clip on later beats, or that a different time limit moves the point at which Salir loads. A wrong mapping from the audio setting to a clip, or a hard-coded ten-minute limit, would pass unnoticed. The timer tests should cover every beat choice and a second time limit. The existing checks must stay as they are.

The timer test does a lot in one body. It sets `tiempo` to 10 and `audio` to 3 in PlayerPrefs, then builds a `SegunderoUItext` by hand. That means an `AudioSource` on its object, four clips named "uno" to "cuatro", a `Text` for the letter and a `Letra` object with an `Animator`. It then steps frames. The only statement about clip choice is that after the second one-second frame the single played clip is "tres". The only statement about the time limit is that Salir loads at 600 s of game time.

That leaves two settings each pinned at one value. For `audio`, a component that always plays `sonidoTres`, or maps 1 to "dos", passes today. For `tiempo`, a component that ignores the setting and always quits at 600 s passes too, because 600 is exactly what the existing test expects. These are the timer's two user-facing settings. Checking one value of each barely separates "reads the setting" from "happens to match it".

Another check is missing as well. The test looks at `played` only twice, after each of the first two one-second frames. It never checks that later beats use the same clip. The timer could switch to another clip after the first beat without any assertion failing.

To cover more values I first need the setup to be reusable. The clear step is a private instance helper that takes `tiempo` and `audio`. It writes both to PlayerPrefs, builds the timer exactly as the current test does and returns the `SegunderoUItext`. It has to be an instance method, not static like `Dardo`, because `Crear` and `Clip` are called without a qualifier from instance test methods and probably belong to the `Escena` base instance. The helper keeps the original order: PlayerPrefs first, then `Crear`, then the `AudioSource`, clips, text and letter. That way the component under test sees the same state at its first frame.

Tests that need the audio source and the animator get them back through `GetComponent`. The file already uses `GetComponent` on components for the dart's collider and rigidbody. I prefer this to `out` parameters or a tuple. It keeps the helper's signature small, and the existing test body changes only in how it gets its three locals.

The existing test then begins with `Segundero(10, 3)` and the two lookups. Every assertion after that stays as it is. I add one sharper check after the first letter shows: `Assert.All` over `played`, requiring every clip name to be "tres". By that point nine frames have run and the timer has had seven more chances to play. That is enough to catch a timer that changes clip after its first beat. I avoid asserting an exact play count. The relation between frames and beats is only pinned through the letters, and I don't want to guess how many plays that means.

For the beat choice I add a Theory with InlineData rows (1, "uno"), (2, "dos"), (3, "tres") and (4, "cuatro"). Row 3 repeats what the Fact already shows, but it keeps the table complete and costs nothing. Each row builds the timer with `tiempo` 10 and its own `audio` value. It checks that nothing plays after the first one-second frame and that the row's clip plays alone after the second. After seven two-second frames it checks that the letter is "A" and that every played clip still carries the row's name. For audio 1 the expected result is "uno", and under the current suite nothing would notice if it played "tres".

For the time limit I use the figures in the existing test's own comment. There, 432 s plus 83 two-second frames reaches 598 s and keeps Prueba, and one more frame at 600 s loads Salir. With `tiempo` 10 that points to a limit of `tiempo` times 60 seconds, reached inclusively. That is probably how the component reads the setting, and the new test pins it with `tiempo` 1. Two one-second frames and 28 two-second frames give 2 + 56 = 58 s, so `Cargada` must still be "Prueba". One more two-second frame reaches 60 s and must load "Salir". If the limit were hard-coded at 600 s, the new test would still see Prueba at 60 s and fail. That is the point of it.

In the same test I can check the letter at 58 s at no extra cost. The existing test shows "A" after nine frames and "Z" 200 frames (25 steps of eight) later. So the letter changes on frames 9, 17, 25 and so on. After 30 frames the last change was on frame 25, the third letter, so the text should read "C". This shows the timer kept running normally until just before it loads Salir, rather than stopping early for some other reason.

There are some edge cases to watch. PlayerPrefs may carry values between tests, and the helper sets both keys every time, so no test depends on another's leftovers. The one-second versus two-second frame sizes matter for the scene time but not for the letter count. The letter advances per beat frame, which is why the 30-frame count works for "C" no matter the time step. The `Frames(2, 1)` call has to be equivalent to two `Frames(1, 1)` calls. The existing test already uses a count other than one with a time step, so that form is supported.

I leave the dart test untouched. Its coverage is not the gap here, and the task is only about the timer's settings. I also extend the file's header comment. It currently describes the timer as playing "the clip chosen in PlayerPrefs" and loading Salir. Once every choice and two limits are covered, it should say so.

@@ -3,7 +3,8 @@
  * plays the clip chosen in PlayerPrefs, drives Letra's animation, shows letters and then loads
  * Salir. The hit sound is read from the AudioSource on MainCameraMediador, which holds
  * ManejadorSonidos. The timer is followed through its played clips, the Animator's numero and the
- * loaded scene.
+ * loaded scene. Every audio choice from 1 to 4 is checked against its own clip, and the time limit
+ * is checked at more than one tiempo so that Salir follows the setting rather than a fixed time.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,23 @@
         // needs either the body freed or its velocity set directly.
         dardo.AddComponent<Rigidbody>().isKinematic = true;
         return dardo.AddComponent<ColisionDardo>();
+    }
+
+    SegunderoUItext Segundero(int tiempo, int audio)
+    {
+        PlayerPrefs.SetInt("tiempo", tiempo);
+        PlayerPrefs.SetInt("audio", audio);
+        var segundero = Crear<SegunderoUItext>("Segundero");
+        segundero.gameObject.AddComponent<AudioSource>();
+        segundero.sonidoUno = Clip("uno");
+        segundero.sonidoDos = Clip("dos");
+        segundero.sonidoTres = Clip("tres");
+        segundero.sonidoCuatro = Clip("cuatro");
+        segundero.segundosText = Crear<Text>("Letra en pantalla");
+        segundero.letra = new GameObject("Letra");
+        segundero.letra.AddComponent<Animator>();
+        segundero.letra.AddComponent<Letra>();
+        return segundero;
     }
 
     [Fact]
@@ -63,18 +81,9 @@
     [Fact]
     public void BeatTimerPlaysTheChosenBeatAndShowsALetterEveryEightBeats()
     {
-        PlayerPrefs.SetInt("tiempo", 10);
-        PlayerPrefs.SetInt("audio", 3);
-        var segundero = Crear<SegunderoUItext>("Segundero");
-        var audio = segundero.gameObject.AddComponent<AudioSource>();
-        segundero.sonidoUno = Clip("uno");
-        segundero.sonidoDos = Clip("dos");
-        segundero.sonidoTres = Clip("tres");
-        segundero.sonidoCuatro = Clip("cuatro");
-        segundero.segundosText = Crear<Text>("Letra en pantalla");
-        segundero.letra = new GameObject("Letra");
-        var animador = segundero.letra.AddComponent<Animator>();
-        segundero.letra.AddComponent<Letra>();
+        var segundero = Segundero(10, 3);
+        var audio = segundero.GetComponent<AudioSource>();
+        var animador = segundero.letra.GetComponent<Animator>();
         // The first one-second frame plays nothing; the second plays the clip chosen by audio 3.
         Frames(1, 1);
         Assert.Empty(audio.played);
@@ -84,6 +93,8 @@
         Frames(7, 2);
         Assert.Equal("A", segundero.segundosText.text);
         Assert.Equal(0, animador.GetInteger("numero"));
+        // Every beat since the first has played the same chosen clip.
+        Assert.All(audio.played, c => Assert.Equal("tres", c.name));
         // 200 frames are 25 steps of eight, taking the letter from A to Z, and eight more wrap it
         // to A.
         Frames(200, 2);
@@ -102,4 +113,36 @@
         Frames(1, 2);
         Assert.Equal("Salir", Cargada);
     }
+
+    [Theory]
+    [InlineData(1, "uno")]
+    [InlineData(2, "dos")]
+    [InlineData(3, "tres")]
+    [InlineData(4, "cuatro")]
+    public void EachAudioChoicePlaysItsOwnBeat(int eleccion, string clip)
+    {
+        var segundero = Segundero(10, eleccion);
+        var audio = segundero.GetComponent<AudioSource>();
+        Frames(1, 1);
+        Assert.Empty(audio.played);
+        Frames(1, 1);
+        Assert.Equal(clip, audio.played.Single().name);
+        Frames(7, 2);
+        Assert.Equal("A", segundero.segundosText.text);
+        Assert.All(audio.played, c => Assert.Equal(clip, c.name));
+    }
+
+    [Fact]
+    public void ShorterTimeLimitLoadsSalirSooner()
+    {
+        var segundero = Segundero(1, 3);
+        // Two one-second frames and 28 two-second frames make 58 s and keep Prueba; the letter
+        // changed on frames 9, 17 and 25, so it reads C. One more frame, at 60 s, loads Salir.
+        Frames(2, 1);
+        Frames(28, 2);
+        Assert.Equal("Prueba", Cargada);
+        Assert.Equal("C", segundero.segundosText.text);
+        Frames(1, 2);
+        Assert.Equal("Salir", Cargada);
+    }
 }
